When GPIO outputs are built, ownership is a single choice for the whole set: either every output has it or none does. A stage box where only one or two outputs have to be free of ownership cannot be described, so the rest must give it up as well. Let a caller say, by output number, which outputs go without ownership while the others keep it. Listing a number that does not match any configured output should fail when the outputs are built, not be ignored. Callers that list nothing must get exactly the outputs they get today.

The destination case makes one decision for all outputs. It looks at OutputsHaveOwnership once, before any output exists, and then either turns the whole range into GpioOutputWithoutOwnershipDriver objects or the whole range into GpioOutputDriver objects. The output number is only known inside the Select, and by then the choice of class has already been made. That is why a mixed set cannot be expressed.

Nothing else in the case stands in the way. Both branches run over the same range from 1 to outputCount, and both classes are constructed from the same slot and number. Both results also end up in an array of DeviceIO, so a mixed array is already a legal return value. The only thing missing is a place to record the exceptions and a decision taken per number.

I keep OutputsHaveOwnership as it is and add a collection of output numbers next to it, called OutputsWithoutOwnership. The driver already creates this builder with an object initializer that sets InputCount, OutputCount and OutputsHaveOwnership, so the flag has to keep its type and meaning. A read-only collection property fits that style, because C# lets an initializer add to it in place, as in OutputsWithoutOwnership = { 3 }. It starts empty, so existing code does not have to mention it.

I considered a second count, with the last few outputs going without ownership, but that forces an order on the hardware which the builder has no reason to assume. A delegate from number to bool would be flexible, yet it could not be checked against the output count in a useful way: a predicate that matches nothing looks the same as one that is meant to match nothing. A set of numbers is easy to read where it is configured and easy to check. Duplicates in it collapse without harm.

The two settings need a clear rule when both are used. Turning the flag off still means that no output has ownership, whatever the collection holds. With the flag on, the collection names the exceptions. So an output goes without ownership if the flag is off or its number is listed, and I put that condition in a small BuildOutput helper that returns DeviceIO. The projection then has one element type and ToArray no longer needs its type argument.

Take OutputCount 4 with the flag on and output 3 meant to be the exception. Under the present lines the closest I can get is four GpioOutputDriver objects numbered 1 to 4, or, with the flag off, four GpioOutputWithoutOwnershipDriver objects. With 3 in the collection, the new lines give GpioOutputDriver for 1, 2 and 4 and GpioOutputWithoutOwnershipDriver for 3, in the same order. If the collection stays empty, Contains is false for every number and the flag alone decides, which is the present result in both of its states.

A number outside the range needs thought. With OutputCount 4 and 5 in the collection, simply testing membership would never match, and all four outputs would quietly keep ownership although somebody asked for something else. I reject any number below 1 or above outputCount. The check belongs in the build and not at the moment a number is added, because an initializer may fill the collection before it sets OutputCount. I use InvalidOperationException, since the fault lies in the state of the builder and not in the profile argument. The check also applies when the flag is off, as the number is just as wrong then.

Zero outputs with an empty collection still gives an empty array, while zero outputs with any number listed now throws. The check sits in the destination case only, so a listed number has no effect on building inputs. Two comments need attention: the one on the flag's field says outputs are GpioOutputDriver unless the flag is turned off, which stops being the full story, and the one in the destination case says the same in other words. The new exception also deserves a line in the method's documentation.

A test should pin the class and number of each element for the mixed case, and both flag states with an empty collection. It should also cover the flag off together with a listed number, where every output goes without ownership. For the rejection, 0 and OutputCount plus one are the values to try, with 1 and OutputCount itself accepted as the boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -14,9 +15,14 @@
         private ushort inputCount;
         private ushort outputCount;
         /// <summary>
-        /// Defaults to true, so outputs are built as GpioOutputDriver unless this is turned off.
+        /// Defaults to true, so outputs are built as GpioOutputDriver unless this is turned off
+        /// or the output's number is in outputsWithoutOwnership.
         /// </summary>
         private bool outputsHaveOwnership = true;
+        /// <summary>
+        /// Numbers of single outputs that go without ownership. Empty by default.
+        /// </summary>
+        private readonly HashSet<int> outputsWithoutOwnership = new HashSet<int>();
 
         public GpioIOBuilder() { }
 
@@ -41,8 +47,20 @@
         }
 
         /// <summary>
+        /// Numbers, counted from 1, of the outputs that go without ownership while the others keep it.
+        /// Makes no difference when OutputsHaveOwnership is false, as no output has ownership then.
+        /// </summary>
+        public ICollection<int> OutputsWithoutOwnership
+        {
+            get => outputsWithoutOwnership;
+        }
+
+        /// <summary>
         /// Returns one object per I/O, numbered from 1, and a count of zero gives an empty array.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Outputs are being built and OutputsWithoutOwnership holds a number that no output has.
+        /// </exception>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) {
 
             switch (ioFamilyProfile.IoStyle) {
@@ -59,20 +77,30 @@
 
                 case IoStyle.Destination:
 
-                    // Outputs become GpioOutputWithoutOwnershipDriver only when ownership is switched off. Both
-                    // branches use OutputCount.
-                    if (!OutputsHaveOwnership)
-                        return Enumerable.Range(1, outputCount)
-                            .Select(number => new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number))
-                            .ToArray<DeviceIO>();
+                    // Checked here and not on adding, because OutputCount may be set after the numbers.
+                    if (outputsWithoutOwnership.Any(number => number < 1 || number > outputCount))
+                        throw new InvalidOperationException(
+                            "OutputsWithoutOwnership holds a number that is not between 1 and OutputCount.");
 
                     return Enumerable.Range(1, outputCount)
-                        .Select(number => new GpioOutputDriver(ioFamilyProfile.Slot, number))
-                        .ToArray<DeviceIO>();
+                        .Select(number => BuildOutput(ioFamilyProfile, number))
+                        .ToArray();
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Builds one output, as GpioOutputWithoutOwnershipDriver when ownership is switched off
+        /// for all outputs or for this number, and as GpioOutputDriver otherwise.
+        /// </summary>
+        private DeviceIO BuildOutput(IoFamilyProfile ioFamilyProfile, int number) {
+
+            if (!OutputsHaveOwnership || outputsWithoutOwnership.Contains(number))
+                return new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number);
+
+            return new GpioOutputDriver(ioFamilyProfile.Slot, number);
+        }
 	}
 }
